The float and fade effect can only travel in a straight vertical line at a constant speed. It looks stiff, and effects started at the same spot follow exactly the same path on top of each other. We want an optional sideways sway laid over the rise, set in the inspector: how far it reaches, how many full swings it makes during the float, and whether the first swing goes to a random side. The rise and its timing must be unaffected by the sway. Effects that leave the new settings alone must move exactly as they do now.

The first frame fixes a velocity of m_floatDistance / m_floatTime, and after that the only thing that moves the effect is one MoveTowards call from transform.position to m_destination3d. Distance, float time and fade time are the only tunables beside it, so a designer can change how far and how fast the effect rises but never the shape of its path. Two effects that begin at the same point with the same settings and timing also stay on top of each other all the way.

A sway fits as an offset laid over the existing movement. Bending the destination sideways would only give a slanted straight line. Replacing MoveTowards with a position computed from the start point would allow curves, but it would also change behaviour for effects that never asked for any: today each step starts from wherever the transform happens to be, so something else nudging the effect is carried along. I want to keep that property, so MoveTowards stays and the sway goes on top.

The catch is that MoveTowards reads the same transform.position the sway would write to. If I simply added an offset each frame, the next step would start from the displaced point, spend part of its distance budget moving sideways, and the offsets would pile up. So the effect has to remember the offset it last applied, subtract it to get back to the plain float position, take the usual step from there, and then add the new offset. The vertical progress is then the same with or without sway.

The offset itself is a sine of the elapsed fraction of the float, times the reach. A sine starts at zero, so the effect does not jump sideways when it starts, and a whole number of swings brings it back to the centre line at the end. A fractional count is allowed and simply ends off centre, unless it falls on a half. The time passed in should be the time left after the current step, because the step already covers Time.deltaTime; using m_timeRemaining as it stands would leave the sway one frame behind the rise.

Take a float distance of 1, a float time of 1, and a frame of 0.25 seconds, starting at x = 0, y = 0 with the depth already matching. Under the present line the first frame puts the effect at x = 0, y = 0.25, and the second at x = 0, y = 0.5. With a reach of 0.25 and one swing, the first frame has a progress of 0.25, the sine is 1, and the effect lands at x = 0.25, y = 0.25. The second frame takes that 0.25 off, steps to y = 0.5, and the sine is back at practically zero. The third, at progress 0.75, reaches x = -0.25, y = 0.75.

The random side is what separates effects sharing a spot, though two of them can still draw the same side. It is picked once, in the block that runs on the first frame, because picking it every frame would make the effect jitter. It only draws from Random when the option is on, so existing effects do not disturb the random sequence. A negative reach gives a fixed first swing to the other side without further settings.

The defaults are a reach of 0 and the random side off. A zero reach returns a zero offset, so the subtraction and addition change nothing and the position is what MoveTowards gives today. A float time of zero or less also returns no offset, since the progress would otherwise divide by it. Progress is clamped, so a last frame that overshoots the end does not swing beyond the final point.

A test should pin down that the default settings give the same positions as plain MoveTowards, that y is identical with and without sway at each step, and that x follows 0.25, 0, -0.25 in the example above, within a small tolerance. One more case should move the transform from outside between two frames and check that the shift survives. The fade condition is untouched, as it depends only on m_timeRemaining and m_fadeTime.

@@ -13,6 +13,15 @@
     protected float m_floatTime = 1.0f;
     [SerializeField]
     protected float m_fadeTime = 0.5f; //Time before the end that we start fading
+    [SerializeField]
+    protected float m_swayDistance = 0.0f; //Furthest sideways reach of the sway; 0 floats in a straight line
+    [SerializeField]
+    protected float m_swayCount = 1.0f; //Full side to side swings made over the float time
+    [SerializeField]
+    protected bool m_swayRandomSide = false; //Pick the side of the first swing at random
+
+    protected float m_swayDirection = 1.0f;
+    protected Vector3 m_swayOffset = new Vector3(0, 0, 0); //Sway currently included in our position
 
     protected Vector3 m_destination3d = new Vector3(0, 0, 0);
     protected Color32 m_originalTint = new Color32();
@@ -52,12 +61,25 @@
             m_velocity = m_floatDistance / m_floatTime;
             m_timeRemaining = m_floatTime;
 
+            //choose the side of the first swing only once, so it holds for the whole float
+            if (m_swayRandomSide && Random.value < 0.5f)
+            {
+                m_swayDirection = -1.0f;
+            }
+
             m_started = true;
         }
 
         // With the defaults the float covers 1 unit in 1 second; the fade runs during the last 0.5
         // seconds.
-        transform.position = Vector3.MoveTowards(transform.position, m_destination3d, m_velocity * Time.deltaTime);
+        // The sway is laid over the float: take last frame's offset off before moving, so that it
+        // neither adds up nor slows the float down, then apply the new one.
+        Vector3 floatPosition = transform.position - m_swayOffset;
+        floatPosition = Vector3.MoveTowards(floatPosition, m_destination3d, m_velocity * Time.deltaTime);
+
+        // This frame's time has not been taken off m_timeRemaining yet, but the move above covers it.
+        m_swayOffset = GetSwayOffset(m_timeRemaining - Time.deltaTime);
+        transform.position = floatPosition + m_swayOffset;
 
         if (m_timeRemaining <= m_fadeTime)
         {
@@ -75,6 +97,22 @@
         }
     }
 
+    //how far the sway puts us beside the float path when the given time is left
+    protected Vector3 GetSwayOffset(float timeRemaining)
+    {
+        if (m_swayDistance == 0.0f || m_floatTime <= 0.0f)
+        {
+            return new Vector3(0, 0, 0);
+        }
+
+        // Goes from 0 at the start of the float to 1 at the end; the sine starts at 0, so the
+        // effect leaves its starting point without a jump.
+        float progress = Mathf.Clamp01(1.0f - (timeRemaining / m_floatTime));
+        float angle = progress * m_swayCount * 2.0f * Mathf.PI;
+
+        return new Vector3(Mathf.Sin(angle) * m_swayDistance * m_swayDirection, 0, 0);
+    }
+
     public override void Show()
     {
         GetComponent<Renderer>().enabled = true;
